The visibility quadtree stops subdividing once a node holds 25 or fewer segments, and that number is fixed. A very dense drawing may do better with smaller regions, and a sparse one with fewer, larger regions, but the code that starts the subdivision has no say in it.

Let that code choose the segment limit on the root node before subdivision starts, and have the choice hold for every node below it. If nothing is chosen, the limit stays 25 and trees come out as they do today. A limit below one makes no sense and should be refused with an argument error.

The decision to stop splitting sits at the top of TrySplit, where Segments.Count is compared with the literal 25. At or below it, the node drops its child array, counts itself as a leaf and is done. Above it, the node may still split if the size test allows. The minimum size reaches the subdivision from outside, as the minSize the header comment mentions, but the segment count does not. So one of the two conditions that shape the tree can be tuned and the other cannot.

The number matters because it sets how the work is divided. The header comment says ProcessRegions handles one leaf per parallel iteration, gathers the faces over that leaf and splits the remaining segments at their intersections. Splitting segments against each other probably costs roughly the square of the leaf's count, so big leaves are expensive on dense drawings. Small leaves have their own price: more iterations, and probably more segments cut at the quadrant borders. I don't see one value that suits both extremes, which is why I prefer to expose the limit and not simply replace 25 with another guess.

I put the limit on the node itself, as an internal property called MaxSegmentsPerLeaf backed by a private field that starts at 25. The alternative is another argument beside minSize, threaded through the entry point, the recursion and TrySplit. That changes several signatures for a value that stays constant over the whole tree, and existing calls would need either a change or a second form of the entry point. A property on the root leaves every present call as it is, and whoever builds the root can set it before starting the subdivision.

The catch with a per-node value is that TrySplit creates the four children itself, through the four-argument constructor. Each child would start from 25 again, so a limit set on the root would govern only the first split and then silently vanish. The children therefore have to take the parent's limit right after they are created, before anything recurses into them. I copy the field directly, since the parent's value has already been checked or is the default. The constructors can stay as they are.

Two inputs show the effect. Take a node with 20 segments that is wide enough to pass the size test. Today 20 <= 25 holds and it becomes a leaf. With the limit set to 10, 20 <= 10 is false, so it goes on and splits, and each child is again measured against 10. In the other direction, a node with 60 segments splits today because 60 <= 25 is false; with a limit of 100 it stays a leaf. With nothing set, 25 segments still stop and 26 may still split, exactly the boundary the present comment describes.

Values below one need a decision. A negative limit can never be met, so even an empty node would keep splitting until the size test stops it, and zero would chase every single segment down to the minimum size. Neither is useful, so the setter throws ArgumentOutOfRangeException for anything under one. One itself is allowed: it is extreme, but the size test still bounds the depth. Setting the property after the tree is built changes nothing already split, and the property's summary should say so.

Other code depends on the tree's shape, not on the number. PartitionNode walks the quadtree alongside its own and checks GetChildren() for null, so a deeper or shallower tree should be fine there, since leaves still set ptm to null. The two comments that state 25 as a fixed rule, in the header and above the comparison, become false and need rewording.

A test should pin down four things: an untouched root stops at 25 segments and splits at 26 when the size test permits; a lower limit on the root splits a node of 20; the limit still applies two levels down, which catches a missing hand-over to the children; and zero or a negative value throws while leaving the previous limit in place. The second-level check matters most, because a root-only limit would pass the simpler ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen-space quadtree over hidden-line segments and decides which pieces of each
  * segment are visible. ComputeVisibility recursively splits nodes into four quadrants until a node
- * holds 25 or fewer segments or its halves would be narrower than minSize, and records each leaf's
+ * holds no more than MaxSegmentsPerLeaf segments (25 unless the root is given another limit) or its
+ * halves would be narrower than minSize, and records each leaf's
  * child-index path in faceIndices. ProcessRegions then takes those paths in parallel, one leaf per
  * iteration, and gathers the faces whose screen boxes overlap that leaf. It sorts the faces by
  * depth and removes segments lying entirely behind a face. It splits the remaining segments at
@@ -108,6 +109,33 @@
     internal double MinY;
     internal double MaxY;
 
+    /// <summary>
+    /// Backs MaxSegmentsPerLeaf; TrySplit copies it from a parent to its four children.
+    /// </summary>
+    private int maxSegmentsPerLeaf = 25;
+
+    /// <summary>
+    /// Largest number of segments a node may hold and still become a leaf without a size check.
+    /// Set it on the root before calling ComputeVisibility; nodes that are already split are not
+    /// affected by a later change. Lower values give more, smaller leaves, down to the minSize
+    /// limit, and higher values give fewer, larger ones.
+    /// </summary>
+    internal int MaxSegmentsPerLeaf
+    {
+        get
+        {
+            return maxSegmentsPerLeaf;
+        }
+        set
+        {
+            // With a limit below one, nodes would always split down to the minimum size.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The segment limit of a leaf must be at least 1.");
+
+            maxSegmentsPerLeaf = value;
+        }
+    }
+
     public HiddenLinesQuadNode(double minX, double maxX, double minY, double maxY) : this(minX, maxX, minY, maxY, null) { }
 
     /// <summary>
@@ -205,9 +233,9 @@
     /// </summary>
     private bool TrySplit(HiddenLinesViewSettings settings, double tolerance, double minSize, ref int leaves)
     {
-        // Leaf threshold: a node with 25 segments stops here, while one with 26 may still split if
-        // the size test allows it.
-        if (Segments.Count <= 25)
+        // Leaf threshold: with the default limit of 25, a node with 25 segments stops here, while
+        // one with 26 may still split if the size test allows it.
+        if (Segments.Count <= maxSegmentsPerLeaf)
         {
             ptm = null;
             leaves++;
@@ -233,6 +261,13 @@
         ptm[1] = new HiddenLinesQuadNode(midX, this.MaxX, this.MinY, midY);
         ptm[2] = new HiddenLinesQuadNode(this.MinX, midX, midY, this.MaxY);
         ptm[3] = new HiddenLinesQuadNode(midX, this.MaxX, midY, this.MaxY);
+
+        // New nodes start with the default limit, so hand this node's limit down; otherwise a
+        // value set on the root would only govern the first split.
+        foreach (HiddenLinesQuadNode child in this.GetChildren())
+        {
+            child.maxSegmentsPerLeaf = this.maxSegmentsPerLeaf;
+        }
 
         // Index 0 of the x split feeds children 0 and 2 (MinX..midX) and index 1 feeds children 1
         // and 3; in each y split, index 0 goes to the low-y child and index 1 to the high-y child.
